Saving the duty schedule checks only that each row's start and end times are not empty. A time that cannot be read fails partway through the save, after earlier rows are already written. Any unreadable time should stop the save before anything is stored.

The save handler makes two passes over the grid. The first pass is meant to guard the whole save. Its own comment says that a missing time stops the save with nothing stored. But it only checks that the formatted start and end texts are non-empty after trimming. The second pass then calls Convert.ToDateTime on each time to keep only HH:mm:ss, and the comment there admits it throws on text it cannot parse. A row whose start cell holds "abc" therefore passes the first pass. Every row before it is inserted or updated, and then a FormatException escapes. Because the handler never reaches BindBPList, the rows it just inserted are still marked "Add". A second click would insert them again.

The fix belongs in the first pass, because that pass is where the file promises all-or-nothing behaviour. I could instead wrap Convert.ToDateTime in a try/catch in the second loop. That would still leave earlier rows written, which is the very thing the guard exists to prevent. So the first pass should also try to parse both times with DateTime.TryParse and show a message and return if either fails. Convert.ToDateTime(string) parses with the current culture, as DateTime.TryParse(string, out) does, so a text that passes the check cannot fail later. I parse the same untrimmed formatted text that the second loop converts. Rows with a null clm_YGBH00 are still skipped, now with an early continue. The empty-time message and its check stay as they are.

For example, take one row with times "08:00" to "12:00" followed by a row with "abc" to "18:00". Today the first row is written, the second throws, and nothing is reloaded. With the new check, the save stops on the second row with "开始时间和结束时间格式不正确!" and neither row is written. A row with a blank end time still gets "开始时间和结束时间不能为空!" first, as today. The comment in the second loop about Convert.ToDateTime throwing becomes false and needs rewording.

A test should click save with one valid row and one row holding an unparsable time. It should assert that the format message appears and that no insert reaches the database. A second test with all valid rows should confirm the save still succeeds.

@@ -153,12 +153,24 @@
                 dgvDetail.EndEdit();
                 foreach (DataGridViewRow dr in dgvDetail.Rows)
                 {
-                    // Every row is checked before anything is written, so a missing time stops the
-                    // save with nothing stored. Rows whose clm_YGBH00 is null are skipped here and
-                    // below.
-                    if (dr.Cells["clm_YGBH00"].Value != null && (Convert.ToString(dr.Cells["clm_FromTime"].FormattedValue).Trim().Length == 0 || Convert.ToString(dr.Cells["clm_toTime"].FormattedValue).Trim().Length == 0))
+                    // Every row is checked before anything is written, so a missing or unreadable
+                    // time stops the save with nothing stored. Rows whose clm_YGBH00 is null are
+                    // skipped here and below.
+                    if (dr.Cells["clm_YGBH00"].Value == null)
+                    {
+                        continue;
+                    }
+                    string t_CheckFrom = Convert.ToString(dr.Cells["clm_FromTime"].FormattedValue);
+                    string t_CheckTo = Convert.ToString(dr.Cells["clm_toTime"].FormattedValue);
+                    if (t_CheckFrom.Trim().Length == 0 || t_CheckTo.Trim().Length == 0)
                     {
                         MessageBox.Show("开始时间和结束时间不能为空!");
+                        return;
+                    }
+                    DateTime t_Parsed;
+                    if (!DateTime.TryParse(t_CheckFrom, out t_Parsed) || !DateTime.TryParse(t_CheckTo, out t_Parsed))
+                    {
+                        MessageBox.Show("开始时间和结束时间格式不正确!");
                         return;
                     }
                 }
@@ -178,8 +190,8 @@
                         string t_cmdText = "";
                         if (t_FromTime.Trim().Length > 0 && t_ToTime.Trim().Length > 0)
                         {
-                            // Only the time of day is kept. Convert.ToDateTime throws if the cell
-                            // text is not a time it can parse.
+                            // Only the time of day is kept. Both texts passed the parse check
+                            // above, so Convert.ToDateTime does not throw here.
                             t_FromTime = Convert.ToDateTime(t_FromTime).ToString("HH:mm:ss");
                             t_ToTime = Convert.ToDateTime(t_ToTime).ToString("HH:mm:ss");
                             // Any state other than "Add" is treated as an existing row and updated
